The two panels of the spread bar can disagree with the setups they stand for. Swapping buy and sell leaves the key, quantity and switch state behind, so a panel can look as if it is running for a side that is stopped, and the yellow offsets vanish. A reopened bar comes up blank although its keys are still saved. Saving under a new key keeps the old one alive, and clearing leaves yellow rows behind.

Each panel should always show its side's setup, a reopened bar should bring its keys back stopped, and each side should keep one saved key.

The root of the problem is that the state belongs to a side while the controls belong to a panel. BuyHotKey, BuyValid and BuyChecked describe buying wherever buying happens to sit, and the Sell fields do the same for selling. The radio handlers let the two sides trade places between the panels, but all they carry across is colour. They repaint the grid and sometimes the panel background, and they leave the key box, the quantity box and the switch text as they were.

Take a concrete case. Panel one is buy, key "A" is saved with offsets -1, 0 and 1 and quantity 5, and the side is running, while sell has nothing saved. The user clicks sell in panel one. Today rb_Sell1_CheckedChanged turns every unselected row sky blue, which wipes the yellow marks, then finds btnSwitch1 still reading 停止 and paints the panel sky blue. Panel one now looks like a running sell panel holding key "A", yet SellValid is false and BuyValid is still true. The side that is really running is the one panel two represents, and panel two does not say so.

That matters more than a cosmetic slip, because the trade box asks this form for BuyValid or SellValid by side. The flags are what counts, and the panel tells the user something else. I want the screen derived from the side's own state each time, rather than from whatever the previous side left in the controls.

So all four radio handlers keep their cross-link to the opposite radio and then call one routine, ShowSide, through ShowPanel1 or ShowPanel2. It takes the panel's controls and a side, and writes the key from BuyHotKey or SellHotKey, the switch text and background from the Valid flag, and the marks and quantity from the saved row. In the case above, panel one becomes a gray stopped sell panel with an empty key box, and panel two becomes a pink panel reading 停止, with key "A", quantity 5 and three yellow rows.

The alternative would be to swap the contents of the two panels on each change. I decide against it because it only works if the controls were right to begin with, and it gives nothing to the reopened bar, where there are no old contents to swap. Reading from the flags and the ShortKey row serves both situations with the same code.

The saved row already holds all I need. btnSave writes the side into BS, the quantity into Qty, the form number into Price and the offsets into the tail of Memo, after a colon. SavedRows takes the text behind the last colon, splits it on commas and turns each offset into a row index as 10 minus the offset, so "-1,0,1" gives rows 11, 10 and 9. I do not want a new column for this, since the stored shape of the table should stay as it is. The price is that the Memo wording now has a reader, so I say so next to the line that writes it.

Reopening uses the same pieces. Load now ends by calling RestoreSaved, which looks for this bar's row on each side, fills the side's key and sets its Checked flag. It leaves BuyValid and SellValid false, so a restored key cannot act until the user presses the switch. It also passes the current symbol through SetSymbol, because the bar may be opened again for a different symbol than the one stored in the row. If nothing is found, it touches no control, and a fresh bar opens exactly as it does now.

Restoring only makes sense if a side has one answer. At present a save under a new key simply adds another row: save buy under "A", type "C", save again, and both rows carry Kind "B8", side "B" and this FormNo. After a successful save I therefore remove this bar's other rows for that side, leaving only "C". Tables that already hold several rows still have to be read sensibly, so FindSavedRow prefers the row under the side's current key and otherwise takes the first it meets.

Writing the key box from code raises TextChanged, and that handler validates the key, may show a message and may stop the side. None of that belongs in a redraw, as the key comes straight from the field the handler would write. I hold a ShowingSide flag during the redraw and return early from both handlers while it is set. It is reset in a finally block, so an exception cannot leave the boxes deaf to typing.

Some input is not saved yet, and I have to decide where it goes. A typed key is already stored per side, so it follows its side to the other panel instead of staying in a box that now means the opposite. A pending drag selection stays where it is, as it does now. The quantity has no per-side field, so it changes only when the side has a saved row; otherwise the user's pick is left in place. That seems kinder than resetting to 1 behind someone who chose the quantity before the side.

The old handlers skip selected cells when painting. I paint every row and leave the selection itself alone. A selected cell is drawn in its selection colour, so the range stays visible, and once it is deselected the row shows the right side instead of a stale yellow from the other one. PaintRows holds this rule, and btnSave uses it too, so saving and redrawing cannot drift apart on what yellow means.

The radio events can probably fire while the designer code is still setting up the form, before Load has created any rows. At that point the handlers only colour the grid and press the other radio. ShowSide keeps to that: it sets the two grid colours and returns when RowCount is 0, so it does not overwrite texts or colours the designer is about to assign.

Clearing gets the same treatment. btnClear deselects rows, which does not remove yellow, because yellow lives in the cell style. Redrawing the panel once btnClear returns takes the marks away and turns the background gray, and the row check there now goes through IsSavedRow, with the same three conditions as before. The field comments and the header also need to follow, since they say only a save sets a Checked flag.

Tests should pin the swap in both directions with one side running: flags unchanged, and the switch text, key, quantity and yellow rows all found in the other panel. A second case saves "A", then "C", and expects a single row for that side while the other side's row survives. A third closes and reopens a bar with the same number and a new symbol, and expects the key back, both Valid flags false and ComID equal to the new symbol. A last one clears a running panel and expects no yellow row and no row for that side in the table.

@@ -4,8 +4,10 @@
  * rows to choose offsets, types one character and picks a quantity, then saves, which writes a
  * Kind "B8" row into the shared ShortKey table with FormNo in its Price column. The radio handlers
  * keep the two panels on opposite sides, so at any time the shared Buy flags belong to one panel
- * and the Sell flags to the other. A side's switch can start only after a save has set its Checked
- * flag, and clearing removes the saved rows and resets both of that side's flags.
+ * and the Sell flags to the other. When the sides change places, each panel is redrawn from the key,
+ * flags and saved row of its new side. A side's switch can start only after a save, or the restore
+ * of a saved row when the bar opens, has set its Checked flag, and clearing removes the saved rows
+ * and resets both of that side's flags.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         private int MouseDownRow2;
         /// <summary>
         /// Key typed for the buy side, kept upper-case by the TextChanged handlers and emptied when
-        /// a typed key is rejected; SetSymbol looks rows up by it.
+        /// a typed key is rejected; RestoreSaved fills it from the saved row when the bar opens.
+        /// SetSymbol looks rows up by it.
         /// </summary>
         public string BuyHotKey = "";
         public string SellHotKey = "";
@@ -38,13 +41,18 @@
         public string Symbol = "";
         /// <summary>
         /// BuyValid is true while the buy side is running (its switch shows 停止); BuyChecked is true
-        /// once a buy key has been saved. The Sell pair works the same way. Only btnSave sets a
-        /// Checked flag to true.
+        /// once a buy key has been saved. The Sell pair works the same way. Only btnSave and
+        /// RestoreSaved set a Checked flag to true.
         /// </summary>
         public bool BuyValid = false;
         public bool BuyChecked = false;
         public bool SellValid = false;
         public bool SellChecked = false;
+        /// <summary>
+        /// True while ShowSide writes a key box, so the TextChanged handlers leave the side's key
+        /// and flags alone.
+        /// </summary>
+        private bool ShowingSide = false;
 
 
         /// <summary>
@@ -70,6 +78,7 @@
                 // Index 0 is the item "1", so each panel's quantity starts at 1.
                 cbQty1.SelectedIndex = 0;
                 cbQty2.SelectedIndex = 0;
+                RestoreSaved();
             }
             catch(Exception ex)
             {
@@ -132,24 +141,8 @@
         {
             if (rb_Buy1.Checked)
             {
-                dataGridView1.BackColor = Color.LightPink;
-                dataGridView1.DefaultCellStyle.BackColor = Color.LightPink;
                 rb_Sell2.Checked = true;
-                // Selected cells are skipped and keep their earlier Style colour, so a range
-                // picked before switching side is not painted over.
-                for (int i = 0; i < dataGridView1.RowCount; i++)
-                {
-                    if (!dataGridView1["Tick", i].Selected)
-                    {
-                        dataGridView1["Tick", i].Style.BackColor = Color.LightPink;
-                    }
-                }
-                // The panel background shows the side colour only while the switch is running; a
-                // stopped panel stays gray.
-                if (btnSwitch1.Text == "停止")
-                {
-                    splitContainer1.Panel1.BackColor = Color.LightPink;
-                }
+                ShowPanel1();
             }
         }
 
@@ -160,20 +153,8 @@
         {
             if (rb_Sell1.Checked)
             {
-                dataGridView1.BackColor = Color.LightSkyBlue;
-                dataGridView1.DefaultCellStyle.BackColor = Color.LightSkyBlue;
                 rb_Buy2.Checked = true;
-                for (int i = 0; i < dataGridView1.RowCount; i++)
-                {
-                    if (!dataGridView1["Tick", i].Selected)
-                    {
-                        dataGridView1["Tick", i].Style.BackColor = Color.LightSkyBlue;
-                    }
-                }
-                if (btnSwitch1.Text == "停止")
-                {
-                    splitContainer1.Panel1.BackColor = Color.LightSkyBlue;
-                }
+                ShowPanel1();
             }
         }
 
@@ -184,20 +165,8 @@
         {
             if (rb_Buy2.Checked)
             {
-                dataGridView2.BackColor = Color.LightPink;
-                dataGridView2.DefaultCellStyle.BackColor = Color.LightPink;
                 rb_Sell1.Checked = true;
-                for (int i = 0; i < dataGridView2.RowCount; i++)
-                {
-                    if (!dataGridView2["Tick", i].Selected)
-                    {
-                        dataGridView2["Tick", i].Style.BackColor = Color.LightPink;
-                    }
-                }
-                if (btnSwitch2.Text == "停止")
-                {
-                    splitContainer1.Panel2.BackColor = Color.LightPink;
-                }
+                ShowPanel2();
             }
         }
 
@@ -208,19 +177,177 @@
         {
             if (rb_Sell2.Checked)
             {
-                dataGridView2.DefaultCellStyle.BackColor = Color.LightSkyBlue;
-                dataGridView2.BackColor = Color.LightSkyBlue;
                 rb_Buy1.Checked = true;
-                for (int i = 0; i < dataGridView2.RowCount; i++)
-                {
-                    if (!dataGridView2["Tick", i].Selected)
-                    {
-                        dataGridView2["Tick", i].Style.BackColor = Color.LightSkyBlue;
-                    }
-                }
-                if (btnSwitch2.Text == "停止")
-                {
-                    splitContainer1.Panel2.BackColor = Color.LightSkyBlue;
+                ShowPanel2();
+            }
+        }
+
+        /// <summary>
+        /// Redraws panel one for the side its radios show.
+        /// </summary>
+        private void ShowPanel1()
+        {
+            ShowSide(dataGridView1, TB1, cbQty1, btnSwitch1, splitContainer1.Panel1, rb_Buy1.Checked ? "B" : "S");
+        }
+
+        private void ShowPanel2()
+        {
+            ShowSide(dataGridView2, TB2, cbQty2, btnSwitch2, splitContainer1.Panel2, rb_Buy2.Checked ? "B" : "S");
+        }
+
+        /// <summary>
+        /// Makes one panel show the given side: its key, whether it is running, and the offsets and
+        /// quantity of its saved row. Without a saved row no offset is marked and the quantity stays
+        /// as picked. Rows selected but not yet saved stay selected.
+        /// </summary>
+        private void ShowSide(DataGridView dgv, TextBox tb, ComboBox cbQty, Button btn, Panel panel, string bs)
+        {
+            try
+            {
+                Color color = (bs == "B" ? Color.LightPink : Color.LightSkyBlue);
+                dgv.BackColor = color;
+                dgv.DefaultCellStyle.BackColor = color;
+                // Before Load the grid has no rows and the designer code still sets the other
+                // controls.
+                if (dgv.RowCount == 0)
+                {
+                    return;
+                }
+
+                ShowingSide = true;
+                tb.Text = (bs == "B" ? BuyHotKey : SellHotKey);
+
+                // The panel background shows the side colour only while the side is running; a
+                // stopped panel is gray.
+                bool running = (bs == "B" ? BuyValid : SellValid);
+                btn.Text = (running ? "停止" : "啟動");
+                panel.BackColor = (running ? color : Color.LightGray);
+
+                DataRow dr = FindSavedRow(bs);
+                PaintRows(dgv, bs, SavedRows(dr));
+                if (dr != null)
+                {
+                    int index = Convert.ToInt32(dr["Qty"]) - 1;
+                    if (index >= 0 && index < cbQty.Items.Count)
+                    {
+                        cbQty.SelectedIndex = index;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog(this.Name + ".ShowSide:" + ex.Message);
+            }
+            finally
+            {
+                ShowingSide = false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the rows whose indices are in AL yellow and the rest in the side colour.
+        /// </summary>
+        private void PaintRows(DataGridView dgv, string bs, ArrayList AL)
+        {
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if (AL.Contains(i))
+                {
+                    dgv[0, i].Style.BackColor = Color.Yellow;
+                }
+                else
+                {
+                    dgv[0, i].Style.BackColor = (bs == "B" ? Color.LightPink : Color.LightSkyBlue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the keys this bar saved before it was last closed. A restored side is stopped
+        /// but can be started, and its row is moved to the current symbol. With nothing saved the
+        /// panels are left as they are.
+        /// </summary>
+        private void RestoreSaved()
+        {
+            DataRow dr = FindSavedRow("B");
+            if (dr != null)
+            {
+                BuyHotKey = dr["SKey"].ToString();
+                BuyChecked = true;
+            }
+            dr = FindSavedRow("S");
+            if (dr != null)
+            {
+                SellHotKey = dr["SKey"].ToString();
+                SellChecked = true;
+            }
+            if (BuyChecked || SellChecked)
+            {
+                SetSymbol(Symbol);
+                ShowPanel1();
+                ShowPanel2();
+            }
+        }
+
+        /// <summary>
+        /// True for a row this bar saved for the side: Kind B8 with its FormNo in Price.
+        /// </summary>
+        private bool IsSavedRow(DataRow dr, string bs)
+        {
+            return dr["Kind"].ToString() == "B8" && dr["BS"].ToString() == bs && dr["Price"].ToString() == FormNo.ToString();
+        }
+
+        /// <summary>
+        /// Finds this bar's saved row for the side, or null. Should the table hold several, the one
+        /// under the side's current key wins, otherwise the first.
+        /// </summary>
+        private DataRow FindSavedRow(string bs)
+        {
+            DataRow found = null;
+            string key = (bs == "B" ? BuyHotKey : SellHotKey);
+            foreach (DataRow dr in PublicVar.dsShortKey.Tables["ShortKey"].Select())
+            {
+                if (IsSavedRow(dr, bs) && (found == null || dr["SKey"].ToString() == key))
+                {
+                    found = dr;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the offsets behind the last colon of Memo back into grid row indices: row 0 is +10
+        /// and row 20 is -10, so "-1,0,1" gives 11, 10, 9. A null row gives an empty list.
+        /// </summary>
+        private ArrayList SavedRows(DataRow dr)
+        {
+            ArrayList AL = new ArrayList();
+            if (dr != null)
+            {
+                string memo = dr["Memo"].ToString();
+                foreach (string tick in memo.Substring(memo.LastIndexOf(':') + 1).Split(','))
+                {
+                    int offset;
+                    if (int.TryParse(tick, out offset))
+                    {
+                        AL.Add(10 - offset);
+                    }
+                }
+            }
+            return AL;
+        }
+
+        /// <summary>
+        /// Removes this bar's rows of the side that are saved under any key but the given one.
+        /// </summary>
+        private void RemoveOtherKeys(string bs, string key)
+        {
+            DataTable dtShortKey = PublicVar.dsShortKey.Tables["ShortKey"];
+            foreach (DataRow dr in dtShortKey.Select())
+            {
+                if (IsSavedRow(dr, bs) && dr["SKey"].ToString() != key)
+                {
+                    dtShortKey.Rows.Remove(dr);
                 }
             }
         }
@@ -360,8 +487,7 @@
                 // loop does not disturb the walk.
                 foreach (DataRow dr in PublicVar.dsShortKey.Tables["ShortKey"].Select())
                 {
-                    // Only this bar's rows of the side: Kind B8 with its FormNo in Price.
-                    if (dr["Kind"].ToString() == "B8" && dr["BS"].ToString() == bs && dr["Price"].ToString() == FormNo.ToString())
+                    if (IsSavedRow(dr, bs))
                     {
                         PublicVar.dsShortKey.Tables["ShortKey"].Rows.Remove(dr);
                     }
@@ -374,16 +500,19 @@
         }
 
         /// <summary>
-        /// Panel one passes its buy radio; the helper reads the side from it.
+        /// Panel one passes its buy radio; the helper reads the side from it. The redraw then takes
+        /// away the yellow marks and the running colour.
         /// </summary>
         private void btnClear1_Click(object sender, EventArgs e)
         {
             btnClear( ref dataGridView1, ref TB1,ref btnSwitch1, rb_Buy1);
+            ShowPanel1();
         }
 
         private void btnClear2_Click(object sender, EventArgs e)
         {
             btnClear(ref dataGridView2, ref TB2, ref btnSwitch2, rb_Buy2);
+            ShowPanel2();
         }
 
         /// <summary>
@@ -469,10 +598,15 @@
         /// Upper-cases the typed character and checks it. A rejected key empties the box and drops
         /// the side's key and Checked flag, then calls the switch, which with Checked now false
         /// always stops the side. An accepted key becomes the side's hot key but leaves Checked as
-        /// it is; only a save sets it.
+        /// it is; only a save or the restore at opening sets it. Text written by ShowSide is the
+        /// side's own key and is not checked again.
         /// </summary>
         private void TB1_TextChanged(object sender, EventArgs e)
         {
+            if (ShowingSide)
+            {
+                return;
+            }
             string key = TB1.Text.ToUpper();
             string bs = (rb_Buy1.Checked ? "B" : "S");
             if (!IsValidHotKey(bs, key))
@@ -513,6 +647,10 @@
         /// </summary>
         private void TB2_TextChanged(object sender, EventArgs e)
         {
+            if (ShowingSide)
+            {
+                return;
+            }
             string key = TB2.Text.ToUpper();
             string bs = (rb_Buy2.Checked ? "B" : "S");
             if (!IsValidHotKey(bs, key))
@@ -712,16 +850,8 @@
                 for (int i = dgv.RowCount - 1; i >= 0; i--)
                 {
                     dgv[0, i].Selected = false;
-
-                    if (AL.Contains(i))
-                    {
-                        dgv[0, i].Style.BackColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        dgv[0, i].Style.BackColor = (bs == "B" ? Color.LightPink : Color.LightSkyBlue);
-                    }
-                }
+                }
+                PaintRows(dgv, bs, AL);
                 // Items run "1" to "9", so index 0 gives quantity 1 and index 8 gives 9.
                 int qty = cbQty.SelectedIndex + 1;
 
@@ -757,11 +887,14 @@
                     dr["Price"] = FormNo; //商品檔次....
                     dr["Condition"] = "";
                     dr["QtyByTradeBox"] = true;
+                    // SavedRows reads the offsets back from behind the colon.
                     dr["Memo"] = "舖價" + bsText + "單,下單檔次:" + tick;
                     if (add)
                     {
                         dtShortKey.Rows.Add(dr);
                     }
+                    // A side has one key, so a row saved under an earlier key goes.
+                    RemoveOtherKeys(bs, key);
                 }
                 else
                 {
